When execution stops in code that works with these native records, a debugger shows them only as opaque structs with no useful summary. The journal mute record, the narrow string and the window, icon and other handle records are the ones whose contents matter when tracing a problem, and today their bytes can only be found by expanding them. The narrow string is worse: its length lies in bytes that no field names, so it cannot be inspected at all. These records should show their raw contents directly, handles in hex, without any change to their size or layout.

Every type here is an opaque stand-in for a native class. It has NativeCppClass, sequential layout and a fixed Size, and almost always a single private field that only reserves bytes. Nothing in the managed code reads those fields, and that is correct: the module handles the records by pointer. A caller casts *(long*)self to JournalMgrBase.Mute*, for example, and the helpers take SmallHandleBlock* or StdIteratorTag*. The drawback is the debugger. A Mute* or a HICON__ in a watch window shows only the type name, and the bytes appear one expansion down as a decimal long, which is a poor way to read a handle.

NarrowString has a real gap rather than an inconvenience. The comment above it says it is "its buffer and its length", and it is declared with Size = 16. Its one field, value, covers only the first 8 bytes. The comment on that field says so outright: Size = 16 reserves 16 bytes "although this field covers only the first 8". The second 8 bytes, the length, have no name, so no debugger view can show them short of reading raw memory. That is where a wrong length or an overrun would show up.

I want to fix this with metadata that only the debugger consumes, so I will use DebuggerDisplay from System.Diagnostics. DebuggerDisplay expressions may reference private fields, so value stays private and no code in the module starts reading it. The claim in the tool tip comment that no member reads the long stays true. The ",h" format specifier makes a long show in hex, which is the natural form for handles and addresses.

The code suggests another approach: give each struct a ToString override or a property that formats the field. I am not doing that. It would add managed members that read the reserved bytes, it would turn these opaque records into something with behaviour, and it would make the "no member reads it" comments false. An attribute has no runtime effect and keeps the types as plain byte reservations.

I am also not covering every struct. The tool tip providers, the property grid creators and the Std tags and nodes are pieces the module passes around but never needs to look inside while debugging. I limit the change to the records whose values mean something when read directly. Mute, a 4-byte state read through a pointer, gets "Mute = {value}". NarrowString gets both halves. JournalMuteHandle, NarrowStringHandle, CrsFunctionHandle, WindowHandleNative and HICON__ get "{value,h}". Two of those pairs sit next to each other in the file, so each pair is handled together.

For NarrowString I add a second private long, length, after value. Under sequential layout that places it at offset 8. Two longs make exactly 16 bytes, so Size = 16 now matches the field contents instead of padding past them. sizeof(NarrowString) stays 16, the alignment stays 8, and an array still steps by 16. I keep the first field's name as value so the change stays small and the field still carries the same name it has in every other struct. The old field comment becomes false once the length is named, so I replace it with one comment per field, describing the buffer address and the length, and I keep the note about size and array stride.

The header comment now describes each type as having "one private field that only reserves the bytes". It also says the field's own size matches the struct size only for the 8- and 4-byte types. Both statements stop being true for NarrowString, so I rewrite that part. Most types are 8 bytes with one reserving field, Mute is 4 bytes with one 4-byte field, and NarrowString names both of its halves. The header should also list which records carry DebuggerDisplay and say that no code reads the fields. The using for System.Diagnostics sits directly under that header, so the comment and the import go together. I also add a sentence to Mute's summary to explain why it shows its value as a signed int.

Two examples. Suppose a Mute holds 1 in its four bytes. Today the watch window shows the bare type name, and expanding it reveals value = 1. With the new attribute the row itself reads "Mute = 1". Now suppose a NarrowString holds a buffer address of 0x1F0000 and a length of 3. Today the expansion shows value = 2031616 and nothing at all for the 3. With the change the row reads buffer = 0x00000000001f0000, length = 3, given how the ",h" specifier pads a 64-bit value.

Callers are not affected. Tests allocate Mute with Native.New<JournalMgrBase.Mute>() and use a NarrowString helper that returns a long. Neither depends on field names or on anything beyond the sizes, and the sizes do not change. The new private length field is never assigned, and like value it draws no unused-field warning, because the compiler does not report that warning for fields of a type marked StructLayout. That matches the existing pattern rather than adding a new kind of warning.

A test should pin down the parts a layout mistake would break. sizeof(NarrowString) must still be 16 and sizeof(JournalMgrBase.Mute) must still be 4. Marshal.OffsetOf for length should be 8. A reflection check can confirm that NarrowString, Mute and the five handle types carry DebuggerDisplay and that the types left alone do not. That keeps the set deliberate, so a later edit cannot quietly widen it or drop one.

@@ -1,10 +1,14 @@
 /*
  * Declares the native records and standard-library pieces that the module handles only by pointer,
- * as opaque value types. Each has NativeCppClass, sequential layout and a fixed size, with one
- * private field that only reserves the bytes. Most are 8 bytes, but JournalMgrBase.Mute is 4 and
- * NarrowString is 16, and the field's own size matches the struct size only for the 8- and 4-byte
- * ones. __scrt_native_startup_state is the three-step native start-up state that Module1 keeps.
+ * as opaque value types. Each has NativeCppClass, sequential layout and a fixed size. Most are
+ * 8 bytes with one private field that only reserves the bytes, and JournalMgrBase.Mute is 4 bytes
+ * with one 4-byte field. NarrowString is 16 bytes and names both halves, its buffer and its length.
+ * JournalMgrBase.Mute, NarrowString, JournalMuteHandle, NarrowStringHandle, CrsFunctionHandle,
+ * WindowHandleNative and HICON__ carry DebuggerDisplay, so a debugger shows their raw contents
+ * (handles in hex) instead of only the type name; no code reads these fields.
+ * __scrt_native_startup_state is the three-step native start-up state that Module1 keeps.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -95,10 +99,12 @@
 
   /// <summary>
   /// Nested in JournalMgrBase only by name: a nested type adds nothing to the outer layout, so
-  /// Mute's 4 bytes are separate from JournalMgrBase's 8.
+  /// Mute's 4 bytes are separate from JournalMgrBase's 8. Callers reach Mute only through a
+  /// pointer, so the debugger shows its 4 bytes as a signed int.
   /// </summary>
   [NativeCppClass]
   [StructLayout(LayoutKind.Sequential, Size = 4)]
+  [DebuggerDisplay("Mute = {value}")]
   internal struct Mute
   {
     private int value;
@@ -123,6 +129,7 @@
 
 [NativeCppClass]
 [StructLayout(LayoutKind.Sequential, Size = 8)]
+[DebuggerDisplay("{value,h}")]
 internal struct JournalMuteHandle
 {
   private long value;
@@ -130,6 +137,7 @@
 
 [NativeCppClass]
 [StructLayout(LayoutKind.Sequential, Size = 8)]
+[DebuggerDisplay("{value,h}")]
 internal struct NarrowStringHandle
 {
   private long value;
@@ -221,6 +229,7 @@
 
 [NativeCppClass]
 [StructLayout(LayoutKind.Sequential, Size = 8)]
+[DebuggerDisplay("{value,h}")]
 internal struct CrsFunctionHandle
 {
   private long value;
@@ -228,6 +237,7 @@
 
 [NativeCppClass]
 [StructLayout(LayoutKind.Sequential, Size = 8)]
+[DebuggerDisplay("{value,h}")]
 internal struct WindowHandleNative
 {
   private long value;
@@ -235,6 +245,7 @@
 
 [NativeCppClass]
 [StructLayout(LayoutKind.Sequential, Size = 8)]
+[DebuggerDisplay("{value,h}")]
 internal struct HICON__
 {
   /// <summary>
@@ -247,13 +258,19 @@
 // A narrow string: its buffer and its length
 [NativeCppClass]
 [StructLayout(LayoutKind.Sequential, Size = 16)]
+[DebuggerDisplay("buffer = {value,h}, length = {length}")]
 internal struct NarrowString
 {
   /// <summary>
-  /// Size = 16 reserves 16 bytes although this field covers only the first 8, so
-  /// sizeof(NarrowString) is 16 and an array of them steps by 16.
-  /// </summary>
-  private long value;
+  /// The first 8 bytes: the address of the character buffer.
+  /// </summary>
+  private long value;
+
+  /// <summary>
+  /// The second 8 bytes: the length. Naming it lets a debugger show it and leaves the layout as
+  /// it was, so sizeof(NarrowString) is still 16 and an array of them steps by 16.
+  /// </summary>
+  private long length;
 }
 
 /// <summary>
